When a pager is already selected, starting a scan announces it before the scan runs. If a PagerDiscovered listener calls StopScan at that moment, the call is ignored and the scan starts anyway, costing battery until someone stops it again. Such a stop should be honoured and tracked like any other, and calling StartScan from that listener should do nothing instead of announcing the pager again.

StartScan checks nativeManager.IsScanning, tracks the call, raises PagerDiscovered for the current selection and only then calls nativeManager.StartScan(). Listeners run synchronously inside that Invoke, at a point where the caller has asked for a scan but IsScanning is still false. StopScan decides purely on IsScanning, so a listener that recognises the pager it wants and calls StopScan hits the early return. Control goes back to StartScan, which starts the native scan regardless. The cause is that nothing records the interval between accepting the request and the native manager scanning.

Take a selected pager and a listener that calls StopScan as soon as it is announced. Under the present lines StopScan sees IsScanning as false, returns without tracking anything, and the scan then begins with nobody left to end it. With a scanPending flag set around the announcement, StopScan sees true, tracks "StopScan", clears the flag and returns; StartScan then finds the flag cleared and leaves before the native call. The same gap affects a listener that calls StartScan: today IsScanning is false, so the selection is announced again from inside its own announcement, and a listener that always does this recurses without end. With the flag in the guard, that inner call returns at once and the outer one carries on to start the scan.

The shorter alternative is to start the native scan first and announce afterwards. I decide against it because the present order is deliberate, as the comment there says, and a pager found quickly could then reach listeners ahead of the selected one. It would also mean switching the radio on only to switch it off again when the listener already has what it needs. Keeping the order and remembering the pending start leaves the normal path alone: with no selection, or with listeners that call neither method, the tracking, the announcement and the native start happen as they do now.

The flag must not survive a listener that throws, otherwise every later StartScan would be refused until a StopScan cleared it, so it is reset in a finally block while the exception still reaches the caller. If a listener stops and then starts again, the inner StartScan runs its own announcement and scan, and the outer call finds the flag cleared and returns, leaving one scan running. Cancelling a pending start needs no pruning of the list, since that scan has not run and has found nothing to drop. Other listeners of the same announcement are still called after one of them stops, which is ordinary event behaviour.

A test should select a pager, stop from within PagerDiscovered and check that no further pagers are announced after StartScan returns. A second should call StartScan from the listener and expect exactly one announcement of the selection. A third should let the listener throw once and check that the next StartScan works. The summary on StartScan also has to mention the announcement, because repeated calls are now ignored there too.

@@ -30,6 +30,12 @@
         /// </summary>
         private IPager selectedPager;
 
+        /// <summary>
+        /// True while StartScan announces the selected pager and the native scan has not started
+        /// yet; StopScan clears it to cancel that start.
+        /// </summary>
+        private bool scanPending;
+
         #endregion
 
         #region - Public Events -
@@ -104,11 +110,12 @@
         #region - Public Methods -
 
         /// <summary>
-        /// Repeated calls during a scan do nothing and log nothing.
+        /// Repeated calls during a scan, or while the selected pager is being announced ahead of
+        /// it, do nothing and log nothing.
         /// </summary>
         public void StartScan()
         {
-            if (nativeManager.IsScanning)
+            if (nativeManager.IsScanning || scanPending)
             {
                 return;
             }
@@ -119,7 +126,21 @@
             // starts.
             if (SelectedPager != null)
             {
-                PagerDiscovered?.Invoke(this, new PagerEventArgs(SelectedPager));
+                scanPending = true;
+                try
+                {
+                    PagerDiscovered?.Invoke(this, new PagerEventArgs(SelectedPager));
+
+                    // A listener has called StopScan, so the scan must not start any more.
+                    if (!scanPending)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    scanPending = false;
+                }
             }
 
             nativeManager.StartScan();
@@ -127,6 +148,14 @@
 
         public void StopScan()
         {
+            // The native scan has not started yet, so there is nothing to stop or to prune.
+            if (scanPending)
+            {
+                Telemetry.Track("StopScan", null);
+                scanPending = false;
+                return;
+            }
+
             if (!nativeManager.IsScanning)
             {
                 return;
